In the throne status block, a location held by the current player looks almost the same as one held by a rival. Every status is drawn in the same red, so only the wording tells them apart, and the prefab has nothing it can bind a marker to.

Show the status in green when the current player holds the location, and offer the prefab a bindable boolean called CapturedByYou that is true in exactly that case. All other states keep their present colour, and all wording stays as it is. Players should recognise their own throne at a glance.

SetStatus opens the status string with the fixed tag [A02B23] before it looks at the wonder state at all. The switch then appends a text from Language.EmperorKingdom. Since the colour is chosen first and never revisited, a throne that belongs to the player is painted in the same red as one that a rival holds or one that is unavailable. The only distinction is which of two phrases lands between the tags.

The information needed for a better display is already computed. The Occupied case compares the owner's id with CoreBase.Game.User.Id and treats a null owner as somebody else. That answer picks a phrase and is then lost: it lives only inside an if condition, so neither the colour nor the prefab can use it. The need is therefore to work out the answer once, before the colour is chosen, and to keep it somewhere a binding can reach.

I want the ownership rule in one place. A small private method, IsCapturedByYou, holds it: the state is Occupied, the owner is not null, and the owner's id equals the current player's. SetStatus calls it at the top, stores the result in the bindable flag, picks the colour tag from it, and uses the same local value in the Occupied case. Colour, flag and wording then cannot disagree, which they could if each repeated the comparison.

An obvious alternative is to leave the opening tag alone and overwrite Status inside the branch for the player's own location. That gives the right colour, but it hides the colour decision inside the text selection and still offers nothing to the prefab. Another is to have the prefab inspect the status string, which would be fragile because the phrases come from the language data. A boolean property built like the other bound values of this class is the natural fit, so CapturedByYou gets a backing field, a CapturedByYouProperty accessor and a plain getter and setter in the same shape as Image.

The order of the checks in IsCapturedByYou matters. At present the owner and the current player are read only when the state is Occupied, because the comparison sits inside that case. The new method now runs for every state, so it tests the state first and relies on short-circuit evaluation. For a location that is not captured or is under construction, neither the owner nor CoreBase.Game.User is touched, just as today. The null check on the owner likewise comes before its id is read.

Take a player with id 7 and an occupied location whose owner also has id 7. Under the present lines the status is "[A02B23]", then Status_CapturedByYou, then "[-]". Under the new lines IsCapturedByYou returns true, CapturedByYou becomes true, and the status is "[2B7A23]", then the same Status_CapturedByYou phrase, then "[-]". Only the first four of the six hex digits differ, and those digits are the point of the change.

Now let the owner have id 12 while the player is still 7. Today the first half of the condition is false and the second is true, so Status_Captured is added after the red tag. With the new lines the method returns false, the flag is false, the tag is still "[A02B23]", and the else branch adds the same Status_Captured. An occupied location with a null owner takes the same route, because the null check fails and the result is false. The final string is identical to the present one in both cases.

A subtler case is a location whose owner is the current player but whose state is not Occupied, for example UnderConstruction. The text there is Status_Unavailable, and green around that word would suggest the throne can be used. Because the state is part of the rule, the flag is false and the text stays red. A state the switch does not list also gives false, so it still yields an empty span in the red tag.

The flag is assigned on every run of SetStatus, not only when the answer is true. If the method runs again after the location has changed hands, a previous true is replaced by false together with the colour. Assigning it in CreateControls instead would tie it to the moment the control is built and let it drift from the text. The cost is that a subclass which overrides SetStatus without calling the base has to set the flag itself. I accept that, since such a subclass already takes charge of the status as a whole.

For the colours I prefer two named constants to literals in the method, because the pair has to be read and tuned together. The green, 2B7A23, is about as dark as the existing red, so it probably reads equally well on the same background, though that still has to be checked in the running interface. The comments need attention as well: the summary on SetStatus says the text is always opened with [A02B23], which stops being true, and the header lists the bound values and should include the new one.

Callers have nothing to do. ThroneLocationDialog resolves the control through IoCSetup and adds it as a compact control, and the constructor keeps its signature. A prefab without a binding for CapturedByYou should simply ignore it, since a property nobody binds to probably has no listener. Showing an actual marker is a matter for the prefab and can follow separately. StatusProperty and its accessors are not altered, so anything bound to the status line receives it in the same way as before.

A test should pin down the pairing of flag, colour and phrase. Occupied with the player's own id must give true, the green tag and Status_CapturedByYou. Occupied with another id, and with a null owner, must give false, the red tag and Status_Captured. UnderConstruction with the player as owner must give false and the red tag, which guards the state check. One more case should run SetStatus twice on the same control, first with the player as owner and then with somebody else, and expect the flag to fall back to false and the tag to return to red.

@@ -1,5 +1,7 @@
 /*
- * Binds a status line, timer text, timer flag and wonder image for a world location to its prefab.
+ * Binds a status line, timer text, timer flag, wonder image and captured-by-you flag for a world
+ * location to its prefab. The captured-by-you flag is set together with the status line, which is
+ * green when the current player holds the location and red otherwise.
  * CreateControls builds the status string from the location's wonder state and loads the small
  * wonder icon found from the location's kingdom coordinate. Data.WorldLocation and its Data must
  * be set before CreateControls runs. The enter click opens the throne panel for the location.
@@ -11,6 +13,12 @@
 
 public class ThroneStatusControl : DynamicControl
 {
+	// Opens the status text for every location the current player does not hold.
+	private const string StatusColorTag = "[A02B23]";
+
+	// Opens the status text for a location held by the current player.
+	private const string OwnStatusColorTag = "[2B7A23]";
+
 	private readonly global::EZData.Property<string> _privateStatusProperty = new global::EZData.Property<string>();
 
 	private readonly global::EZData.Property<string> _privateTimeTextProperty = new global::EZData.Property<string>();
@@ -19,6 +27,8 @@
 
 	private readonly global::EZData.Property<Texture2D> _privateImageProperty = new global::EZData.Property<Texture2D>();
 
+	private readonly global::EZData.Property<bool> _privateCapturedByYouProperty = new global::EZData.Property<bool>();
+
 	public ThroneStatusControl() : base("World/Wonder/WonderSatusBlock")
 	{
 	}
@@ -103,20 +113,57 @@
 		}
 	}
 
+	public global::EZData.Property<bool> CapturedByYouProperty
+	{
+		get
+		{
+			return this._privateCapturedByYouProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when the location is occupied and its owner is the current player. SetStatus assigns it.
+	/// </summary>
+	public bool CapturedByYou
+	{
+		get
+		{
+			return this.CapturedByYouProperty.GetValue();
+		}
+		set
+		{
+			this.CapturedByYouProperty.SetValue(value);
+		}
+	}
+
 	public virtual void EnterClick()
 	{
 		PanelManager.ShowWorldThronePanel(this.Data.WorldLocation, false);
 	}
 
 	/// <summary>
-	/// Wraps the state text in a color tag opened with [A02B23] and closed with [-]. An occupied
-	/// location reads as captured by you only when its owner's id equals the current player's; a
-	/// null owner counts as someone else. States not listed add no text, which leaves an empty
+	/// An occupied location is captured by you only when its owner's id equals the current
+	/// player's; a null owner counts as someone else. The state is tested first, so the owner is
+	/// not read for a location in any other state.
+	/// </summary>
+	private bool IsCapturedByYou()
+	{
+		return this.Data.WorldLocation.Data.WonderState == WonderLocationState.Occupied
+			&& this.Data.WorldLocation.Data.User != null
+			&& this.Data.WorldLocation.Data.User.Id == CoreBase.Game.User.Id;
+	}
+
+	/// <summary>
+	/// Sets the captured-by-you flag and wraps the state text in a color tag closed with [-]. The
+	/// opening tag is OwnStatusColorTag when the current player holds the location and
+	/// StatusColorTag in every other case. States not listed add no text, which leaves an empty
 	/// colored span.
 	/// </summary>
 	protected virtual void SetStatus()
 	{
-		this.Status = "[A02B23]";
+		bool capturedByYou = this.IsCapturedByYou();
+		this.CapturedByYou = capturedByYou;
+		this.Status = capturedByYou ? OwnStatusColorTag : StatusColorTag;
 		switch (this.Data.WorldLocation.Data.WonderState)
 		{
 			case WonderLocationState.NotCaptured:
@@ -126,13 +173,13 @@
 			}
 			case WonderLocationState.Occupied:
 			{
-				if (this.Data.WorldLocation.Data.User == null || this.Data.WorldLocation.Data.User.Id != CoreBase.Game.User.Id)
+				if (capturedByYou)
 				{
-					this.Status += Language.EmperorKingdom.Status_Captured;
+					this.Status += Language.EmperorKingdom.Status_CapturedByYou;
 				}
 				else
 				{
-					this.Status += Language.EmperorKingdom.Status_CapturedByYou;
+					this.Status += Language.EmperorKingdom.Status_Captured;
 				}
 				break;
 			}
